Stop the league from sending out the same opponent twice in one run. RetrieveGeneral draws each match's line-up with no regard for earlier matches, and the line-up 2/5/5/18/13 is a candidate both for iMatch 3 and for iMatch 5. A player can therefore face an identical team two matches apart, which makes the later match feel like a rerun. Once a match has been given a line-up, later matches of that league should not get it again while they have another candidate. The draw should otherwise stay random, and totalStats should be set as it is now.

RetrieveGeneral sets totalStats from the match index and then goes through a switch with one case per match. Each case does the same two things: it rolls Random.Range(0, 2) and indexes that match's own table with the result. Nothing survives the call except totalStats, so a draw for one match knows nothing about the draw for another.

That would be harmless if the tables had no line-up in common, but they do. The summary on RetrieveGeneral gives "2/7/7/18/19" and "2/5/5/18/13" as the possible results for iMatch 3, and general6thM, which serves iMatch 5, holds 2/5/5/13/19 and 2/5/5/18/13. The second candidate is the same string in both. With independent even draws, the two matches agree on it one time in four, which is often enough for a player to notice.

The simplest cure would be to replace the duplicate in general6thM with a different team. I don't want to do that, because the numbers are balance data and nothing in the code tells me which five numbers would suit that match. It would also leave the draw blind, so the next person who puts a known line-up into a second table would bring the problem back. The fault is in how the draw is made, so that is where I want to mend it.

What the draw needs is a memory of what each match was given. I plan to hold one string per match in a private array, handedOutGenerals, with seven slots for iMatch 0 to 6. A small method, PickGeneral, takes the match index and that match's table, collects the candidates that no lower index holds, rolls among those, and stores the result in the match's own slot. Each case in the switch then just passes its table along. Putting the rule in one place is better than special-casing iMatch 5, since it holds for whatever the tables contain later.

Comparing only with lower indexes matters more than it first seems. The component can outlive a single league, and there is no visible signal here for a new one starting. If I compared with every slot, leftovers from the previous run would shut out line-ups in the new one. By looking only at earlier matches, a league played in order always compares against slots it has already overwritten, so no reset is needed. I assume matches are asked for in ascending order, which is probably how the league advances.

Repeated calls for the same match also behave sensibly. The match's own slot is not part of the comparison, so asking twice for iMatch 3 still rolls between both of its line-ups, as today, and the slot keeps the latest answer. LeagueManager assigns the returned string to its own variable and then copies totalStats, so the latest answer is probably the one the player meets. I am deliberately not freezing the first draw, because that would be a different behaviour from the one wanted here.

Take iMatch 3 returning "2/5/5/18/13", followed by a call with iMatch 5. Under the present lines, a roll of 0 gives "2/5/5/13/19" and a roll of 1 gives "2/5/5/18/13" again. Under the new lines, the second candidate is found in slot 3 and left out, so the roll is Random.Range(0, 1), which can only be 0, and the answer is always "2/5/5/13/19". If iMatch 3 had returned "2/7/7/18/19" instead, nothing in general6thM would match an earlier slot through that draw, and both candidates would stay in with even odds.

Two boundaries deserve care. For iMatch 0 the search covers zero slots, and System.Array.IndexOf with a count of 0 returns -1, so every candidate counts as fresh. At the other end, a table might one day consist wholly of line-ups already handed out. The list of fresh ones would then be empty, and indexing it would throw, so in that case I put the whole table back into the draw. A repeated opponent is better than a league that cannot continue.

The memory lives only in the component. If a game is saved between the two matches and loaded into a new instance, the slots start out null, null equals no line-up, and iMatch 5 draws from both candidates as it does today. Closing that gap would mean storing the draws with the save, which reaches beyond this class and touches a stored format, so I leave it alone and accept the limit.

For callers the contract stays compatible. RetrieveGeneral keeps its signature, still returns one of the match's own strings, and still assigns totalStats before the switch, so a bad index fails at the same lookup as before. The only difference anyone can notice is that a line-up from an earlier match is passed over. Several comments have to follow: the header says the pick is simply random, the summary should explain the link between matches, and the remark about Random.Range(0, 2) matching two entries no longer describes the call.

A test should call iMatch 3 until it returns "2/5/5/18/13", then call iMatch 5 many times and expect "2/5/5/13/19" every time. A second one should start from "2/7/7/18/19" and expect both candidates of iMatch 5 to appear over many calls. I would also run iMatch 0 to 6 in order several times on one instance, checking that no string repeats within a run and that iMatch 3 can still return either line-up in later runs, which pins down that old draws do not leak forward.

@@ -2,9 +2,11 @@
  * Holds a seven-match league's fixed tables and hands out an opponent per match. The tables are
  * rewards per row, a per-match reward, two candidate line-ups per match and a stat total per
  * match. RetrieveGeneral stores the match's stat total in the public totalStats field as a side
- * effect. It then returns one of that match's two line-up strings, picked at random, so totalStats
- * is only current after the call.
+ * effect. It then returns one of that match's two line-up strings, so totalStats is only current
+ * after the call. The line-up is picked at random from those that no earlier match was given, which
+ * keeps the same opponent from turning up twice in a league.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 public class LeagueKing : MonoBehaviour
@@ -31,6 +33,8 @@
 
 	/// <summary>
 	/// Each candidate here is five slash-separated numbers, built by concatenating ints with "/".
+	/// A candidate may stand in more than one table, as 2/5/5/18/13 does in general4thM and
+	/// general6thM; PickGeneral keeps it from being handed out for both.
 	/// </summary>
 	private string[] general1stM = new string []{2+"/"+5+"/"+5+"/"+7+"/"+19, 2+"/"+5+"/"+7+"/"+7+"/"+19};
 	private string[] general2ndM = new string []{2+"/"+7+"/"+7+"/"+14+"/"+13, 2+"/"+5+"/"+5+"/"+5+"/"+14};
@@ -39,6 +43,12 @@
 	private string[] general5thM = new string []{2+"/"+7+"/"+7+"/"+7+"/"+19, 2+"/"+5+"/"+5+"/"+5+"/"+19};
 	private string[] general6thM = new string []{2+"/"+5+"/"+5+"/"+13+"/"+19, 2+"/"+5+"/"+5+"/"+18+"/"+13};
 	private string[] general7thM = new string []{2+"/"+5+"/"+7+"/"+18+"/"+19, 2+"/"+5+"/"+7+"/"+18+"/"+13};
+	
+	/// <summary>
+	/// The line-up last handed out for each match, indexed by match; null until that match is
+	/// drawn. A new league overwrites the entries as its matches are drawn in order.
+	/// </summary>
+	private string[] handedOutGenerals = new string[7];
 	
 	public string[] generalNameList = {"Hadrian", "Cyon", "Theomes", "Nicholas", "Ocke", "Hawkin", "Barthol"}; 
 	
@@ -52,52 +62,44 @@
 	/// <summary>
 	/// iMatch must be 0 to 6, because any other value throws at the totalStatsList lookup before
 	/// the switch. For example, iMatch 3 sets totalStats to 105 and returns "2/7/7/18/19" or
-	/// "2/5/5/18/13".
+	/// "2/5/5/18/13". The returned line-up is remembered for iMatch, and later matches leave it
+	/// out of their draw: once iMatch 3 has given "2/5/5/18/13", iMatch 5 returns
+	/// "2/5/5/13/19".
 	/// </summary>
 	public string RetrieveGeneral(int iMatch)
 	{				
 		string retrieveTurnOut = string.Empty;		
-		int randomTable = 0;
 		
 		totalStats = totalStatsList[iMatch];
 		
 		switch(iMatch)
 		{
 			case 0: 
-				randomTable = Random.Range(0, 2); //randomize team table 
-				retrieveTurnOut = general1stM[randomTable];
+				retrieveTurnOut = PickGeneral(iMatch, general1stM);
 				break; 
 				
 			case 1: 
-				randomTable = Random.Range(0, 2); //randomize team table 
-				retrieveTurnOut = general2ndM[randomTable];
+				retrieveTurnOut = PickGeneral(iMatch, general2ndM);
 				break; 	
 				
 			case 2: 
-				randomTable = Random.Range(0, 2); //randomize team table 
-				retrieveTurnOut = general3rdM[randomTable];
+				retrieveTurnOut = PickGeneral(iMatch, general3rdM);
 				break; 	
 				
 			case 3: 
-				randomTable = Random.Range(0, 2); //randomize team table 
-				retrieveTurnOut = general4thM[randomTable];
+				retrieveTurnOut = PickGeneral(iMatch, general4thM);
 				break; 	
 						
 			case 4: 
-				randomTable = Random.Range(0, 2); //randomize team table 
-				retrieveTurnOut = general5thM[randomTable];
+				retrieveTurnOut = PickGeneral(iMatch, general5thM);
 				break; 	
 						
 			case 5: 
-				randomTable = Random.Range(0, 2); //randomize team table 
-				retrieveTurnOut = general6thM[randomTable];
+				retrieveTurnOut = PickGeneral(iMatch, general6thM);
 				break; 		
 				
 			case 6: 
-				// Integer Random.Range(0, 2) yields 0 or 1, matching the two entries in each
-				// table.
-				randomTable = Random.Range(0, 2); //randomize team table 
-				retrieveTurnOut = general7thM[randomTable];
+				retrieveTurnOut = PickGeneral(iMatch, general7thM);
 				break; 	
 		}
 		
@@ -105,4 +107,33 @@
 		// start value is not what gets returned.
 		return retrieveTurnOut;
 	}
+	
+	/// <summary>
+	/// Picks one of the match's candidates at random, leaving out those an earlier match was
+	/// given, and remembers the pick for iMatch.
+	/// </summary>
+	private string PickGeneral(int iMatch, string[] generals)
+	{
+		List<string> freshGenerals = new List<string>();
+		
+		// Only matches before iMatch count, so entries left over from a previous league are
+		// never looked at when the matches are drawn in order.
+		foreach(string general in generals)
+		{
+			if(System.Array.IndexOf(handedOutGenerals, general, 0, iMatch) < 0)
+			{
+				freshGenerals.Add(general);
+			}
+		}
+		
+		// A repeated opponent is better than none at all.
+		if(freshGenerals.Count == 0)
+		{
+			freshGenerals.AddRange(generals);
+		}
+		
+		int randomTable = Random.Range(0, freshGenerals.Count); //randomize team table
+		handedOutGenerals[iMatch] = freshGenerals[randomTable];
+		return handedOutGenerals[iMatch];
+	}
 }
